Reading a unit health message from XML should be all or nothing for the values this message carries. Today, if one attribute is missing or malformed, the exception leaves earlier values already overwritten and the buffer rebuilt around them, so the message holds a mix of two reports that looks valid. A failed read should leave this message's own health values and timestamp as they were. A successful read should rebuild the buffer once, not once per value. The accepted XML, the exceptions for bad input and the public properties must stay as they are.

ReadXml currently assigns each attribute to its property as soon as it is parsed. CalibX is parsed and stored, then CalibY, then Voltage, and so on down to TimeStamp. Every one of those property setters writes its field and immediately calls FieldsToBuffer. Parsing and mutation are therefore interleaved, and that is the root of the problem.

The parse calls can fail in ordinary ways. The comment above them already says that a missing attribute gives null and makes short.Parse throw ArgumentNullException, and that a value outside -32768..32767 throws OverflowException. Text that is not a number throws FormatException. Whichever attribute fails, everything before it has already been stored, and nothing after it has.

Take a message holding CalibX 10, CalibY 20 and Voltage 1200, and let it read an element with CalibX="15", CalibY="25" and Voltage="40000". Under the present lines the first two setters run, the buffer is rebuilt twice, and then the Voltage parse throws OverflowException. The object is left with CalibX 15, CalibY 25 and Voltage 1200. No unit ever reported that combination, yet both the fields and the buffer carry it.

What makes this nasty is that the mixed state is not detectable afterwards. Each value is individually plausible and the fields and buffer agree with each other. A caller that catches the exception and keeps the object has no way to tell that it is half old and half new. For a health report, where the values are meant to describe one moment, that is worse than simply keeping the previous report.

The second cost comes from the same structure. A fully valid element triggers FieldsToBuffer eight times, once per setter, and the first seven results are thrown away. The summary on ReadXml says as much. It is not a serious expense for a message this small, but those intermediate buffers are also mixed states, so removing them and fixing the failure case are really one job.

The shape I want is two phases: ReadXml parses all eight attributes into locals, and only when every parse has succeeded does it hand them to one private method that sets the fields and calls FieldsToBuffer a single time. With the same example, the Voltage parse still throws OverflowException, but no field has been touched yet, so CalibX stays 10, CalibY stays 20, Voltage stays 1200 and the buffer is not rebuilt at all. With a valid element, all eight values arrive together and the buffer is built once.

One alternative is to keep the setters and restore the old values in a catch block. That needs a snapshot of eight values, up to eight more buffer rebuilds on the way back, and care not to disturb the exception. Another is to keep the setters and merely assign them after parsing into locals. That fixes the failure case with little code, but it keeps the eight rebuilds and leaves the trap open for the next person who adds a setter call in the middle of some other work.

Once ReadXml no longer assigns through them, the seven private setters have no purpose. They are private, so nothing outside the class can depend on them, and their only distinctive behaviour is the rebuild per value that I want to get rid of. I will remove them and leave the properties with just their getters. The field casts they contain, to UnitMessageFieldShort and UnitMessageFieldByte, move unchanged into the new method, so each field is still written through the same call as before.

TimeStamp is different because its setter is public. Other code may assign it, and it is probably part of the interface contract, so it stays exactly as it is, including its own FieldsToBuffer call. The new method must not go through that property, though; it sets the TimeStampField directly, because otherwise the buffer would be built twice. The lookup keeps using the literal name "TimeStamp", as the header comment describes.

Exceptions have to keep their current identity. If I parse in the same order as today, an element with several bad attributes still fails on the same one first and with the same exception type. The timestamp also keeps its two steps: the round-trip "o" form is tried with the invariant culture, and DateTime.Parse is used only if that fails. A missing timestamp makes the first step return false and the second throw ArgumentNullException, just as it does now. The difference is that by then the seven numbers have not been stored.

There is a limit worth being honest about. ReadXml calls the base implementation before it looks at these attributes, and whatever that reads is probably already applied when a later parse fails. I cannot undo that from here without changing the base class, so the guarantee covers the values this message owns. Likewise, the protection is against attributes that cannot be parsed. If TimeStampField itself refuses a well-formed date, the exception would come from the apply step, after the numeric fields are set; that is probably not a practical case, but it should be checked in that class.

I am deliberately leaving the number parsing culture as it is. It would be tempting to move the integers to the invariant culture while I am on these lines, but that concerns what saved XML may contain and how it is written, which is a separate decision. The attribute names and the element lookup also stay untouched, so any document that is read successfully today still gives the same eight values.

Two comments stop being true and need attention. The header says each private setter updates one field and rebuilds the buffer, and the ReadXml summary says the buffer is rebuilt eight times. Both should describe the parse-first, apply-once order, since that order is now the thing a maintainer must not break. The new method also needs a short statement that its arguments must already be parsed, because the guarantee depends on its caller as much as on itself.

A test should start from a message with known values, read an element whose Voltage is "40000", expect OverflowException, and then check that all eight properties and the buffer bytes match what they were before. A second case should put the fault in the last attribute, with seven good numbers and an unusable timestamp, because that is where the present code does the most damage. A third should read a valid element into a message with different values and compare its buffer with one from a message constructed directly with those values and the same unit id, which pins down that a single rebuild still carries every field.

@@ -3,7 +3,9 @@
  * satellite count, GPS HDOP as a raw byte and a timestamp. One constructor registers the fields
  * with values and packs them with FieldsToBuffer. The other registers the same fields empty and
  * fills them from received bytes with BufferToFields, so the order of AddField calls defines the
- * wire order. Each private setter updates one field and rebuilds the buffer. The timestamp field
+ * wire order. The properties are read-only except TimeStamp, whose setter rebuilds the buffer.
+ * ReadXml parses every attribute before it changes any of these fields, then sets them together
+ * and rebuilds the buffer once. The timestamp field
  * is always looked up by the literal name "TimeStamp". XML puts every value as an attribute on one
  * element named after the command.
  */
@@ -112,80 +114,38 @@
             // This unboxes directly, so the field's GetValue must return a boxed short; any other
             // boxed type throws InvalidCastException.
             get { return (short)this[Fields.CalibX.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldShort)this[Fields.CalibX.Name]).SetValue(value);
-
-                FieldsToBuffer();
-            }
         }
 
         public short CalibY
         {
             get { return (short)this[Fields.CalibY.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldShort)this[Fields.CalibY.Name]).SetValue(value);
-
-                FieldsToBuffer();
-            }
         }
 
         public short Voltage
         {
             get { return (short)this[Fields.Voltage.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldShort)this[Fields.Voltage.Name]).SetValue(value);
-
-                FieldsToBuffer();
-            }
         }
 
         public short VoltageAvg
         {
             get { return (short)this[Fields.VoltageAvg.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldShort)this[Fields.VoltageAvg.Name]).SetValue(value);
-
-                FieldsToBuffer();
-            }
         }
 
         public byte CSQ
         {
             // The byte getters also unbox directly and need a boxed byte.
             get { return (byte)this[Fields.CSQ.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldByte)this[Fields.CSQ.Name]).SetValue(value);
-
-                FieldsToBuffer();
-            }
         }
 
         public byte NumGpsSats
         {
             get { return (byte)this[Fields.NumGpsSats.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldByte)this[Fields.NumGpsSats.Name]).SetValue(value);
-
-                FieldsToBuffer();
-            }
         }
 
         public byte GpsHdop
         {
             // Unlike the location record, HDOP here is the raw byte with no scaling.
             get { return (byte)this[Fields.GpsHdop.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldByte)this[Fields.GpsHdop.Name]).SetValue(value);
-
-                FieldsToBuffer();
-            }
         }
 
         public DateTime TimeStamp
@@ -208,6 +168,33 @@
         public bool IsValidTimeStamp { get { return ((ITimeStampField)this["TimeStamp"]).IsValid; } }
         #endregion IU2HUnitHealthMessage Members
 
+        /// <summary>
+        /// Sets all eight fields and then rebuilds the buffer once. The caller must have parsed
+        /// every value before calling this, so that bad input cannot leave the message with a mix
+        /// of old and new values.
+        /// </summary>
+        private void ApplyHealthValues(short shCalibX,
+                                       short shCalibY,
+                                       short shVoltage,
+                                       short shVoltageAvg,
+                                       byte byCsq,
+                                       byte byNumGpsSats,
+                                       byte byGpsHdop,
+                                       DateTime dtTimeStamp)
+        {
+            ((UnitMessageFieldShort)this[Fields.CalibX.Name]).SetValue(shCalibX);
+            ((UnitMessageFieldShort)this[Fields.CalibY.Name]).SetValue(shCalibY);
+            ((UnitMessageFieldShort)this[Fields.Voltage.Name]).SetValue(shVoltage);
+            ((UnitMessageFieldShort)this[Fields.VoltageAvg.Name]).SetValue(shVoltageAvg);
+            ((UnitMessageFieldByte)this[Fields.CSQ.Name]).SetValue(byCsq);
+            ((UnitMessageFieldByte)this[Fields.NumGpsSats.Name]).SetValue(byNumGpsSats);
+            ((UnitMessageFieldByte)this[Fields.GpsHdop.Name]).SetValue(byGpsHdop);
+            // The field is set directly, because the TimeStamp setter would rebuild the buffer too.
+            ((TimeStampField)this["TimeStamp"]).SetValue(dtTimeStamp);
+
+            FieldsToBuffer();
+        }
+
         public override int ConstantSize
         {
             // The 18-byte payload is added on top of the base message size.
@@ -216,8 +203,9 @@
 
         #region IXmlSerializable Members
         /// <summary>
-        /// The values are read in wire order, and each private setter rebuilds the buffer, so the
-        /// buffer is rebuilt eight times.
+        /// The values are parsed in wire order into locals and applied together at the end, so the
+        /// buffer is rebuilt once. If any attribute is missing or malformed, the exception leaves
+        /// the health values and the timestamp as they were.
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader reader)
         {
@@ -229,13 +217,13 @@
 
             // A missing attribute gives null and short.Parse throws ArgumentNullException; a value
             // outside -32768..32767 throws OverflowException.
-            CalibX = short.Parse(reader.GetAttribute(Fields.CalibX.Name));
-            CalibY = short.Parse(reader.GetAttribute(Fields.CalibY.Name));
-            Voltage = short.Parse(reader.GetAttribute(Fields.Voltage.Name));
-            VoltageAvg = short.Parse(reader.GetAttribute(Fields.VoltageAvg.Name));
-            CSQ = byte.Parse(reader.GetAttribute(Fields.CSQ.Name));
-            NumGpsSats = byte.Parse(reader.GetAttribute(Fields.NumGpsSats.Name));
-            GpsHdop = byte.Parse(reader.GetAttribute(Fields.GpsHdop.Name));
+            short shCalibX = short.Parse(reader.GetAttribute(Fields.CalibX.Name));
+            short shCalibY = short.Parse(reader.GetAttribute(Fields.CalibY.Name));
+            short shVoltage = short.Parse(reader.GetAttribute(Fields.Voltage.Name));
+            short shVoltageAvg = short.Parse(reader.GetAttribute(Fields.VoltageAvg.Name));
+            byte byCsq = byte.Parse(reader.GetAttribute(Fields.CSQ.Name));
+            byte byNumGpsSats = byte.Parse(reader.GetAttribute(Fields.NumGpsSats.Name));
+            byte byGpsHdop = byte.Parse(reader.GetAttribute(Fields.GpsHdop.Name));
             // The round-trip format written by WriteXml is parsed culture-independently; older
             // values in the current culture's format are still accepted.
             string strTimeStamp = reader.GetAttribute("TimeStamp");
@@ -243,9 +231,21 @@
             // carries, so a UTC value reads back as UTC. If that fails, DateTime.Parse uses the
             // current culture and throws FormatException when neither form matches.
             DateTime dtTimeStamp;
-            TimeStamp = DateTime.TryParseExact(strTimeStamp, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtTimeStamp)
-                            ? dtTimeStamp
-                            : DateTime.Parse(strTimeStamp);
+            if (!DateTime.TryParseExact(strTimeStamp, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtTimeStamp))
+            {
+                dtTimeStamp = DateTime.Parse(strTimeStamp);
+            }
+
+            // Every attribute has been parsed by now, so the fields can change.
+            ApplyHealthValues(
+                shCalibX,
+                shCalibY,
+                shVoltage,
+                shVoltageAvg,
+                byCsq,
+                byNumGpsSats,
+                byGpsHdop,
+                dtTimeStamp);
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
